Reading a single value from element text only works for some simple types. When the reader is asked for a named element as a long, decimal or bool, or for a child as a decimal or bool, the text is ignored and the caller probably gets zero or false, with no sign that data was lost.

These types should return the value written in the element, and decimals should keep all their digits. Unreadable text in a named element should still give zero or false. For a child, empty text should give zero or false, but malformed text should now fail, as it does for the other numbers.

Read(Name, Type) and ReadChild both choose how to turn element text into a value by comparing the requested type with a short chain of known types. In Read the chain has string, int and double, and whatever is left goes to a general else. In ReadChild the chain ends with float, and the same thing happens to decimal and bool. The general branch is probably meant for objects whose attributes and members can be filled in place. A boxed number or bool cannot be filled that way, so the caller most likely receives the starting value, whatever the element says.

What makes this worth closing is that the failure is silent. An element such as `<count>5000000000</count>` requested as a long is well formed and names a type that ReadChild already converts, yet Read has no branch for it and the text never reaches a conversion. The result should be 5000000000, and is probably 0 today. With a branch for long, StringUti.ToLong receives the text with 0 as its fallback, the same arrangement the int and double branches use.

Decimal needs more care. The nearest shortcut is to call StringUti.ToDoubleUSA and cast the result, but a double holds only about fifteen to seventeen significant digits and the conversion back to decimal rounds to fifteen. For `<total>1234567890123456.78</total>` that would give 1234567890123460, which is a poor result for a type people choose for exactness. I parse the text straight into a decimal with CultureUti.ciUSA, the culture ReadChild already uses for double and float, so the same input comes back as 1234567890123456.78. This needs NumberStyles, hence the System.Globalization import.

The two methods have different attitudes to bad text, and I want to keep them apart. The comment in Read says that 0 is the fallback for text that cannot be converted, so there I use decimal.TryParse, which leaves 0 on failure, and a bool test that can only answer true or false. ReadChild uses Parse calls that throw, and its summary says so. A malformed decimal or bool child should therefore throw as well: "abc" as a decimal child raises a FormatException where it probably passes as 0 now. A caller can notice that, and it is intended.

Empty children are the exception. An empty decimal or bool element probably reads as zero or false today, and a document may well contain such elements without anyone considering them wrong. Making them throw would break input that currently loads. So ReadChild checks StringUti.IsNull first and returns 0 or false for empty text, and only then parses. This differs from int, long, double and float in the same method, so the summary has to say it, as does the comment in Read that lists only int and double.

For bool I accept the forms XML itself allows, true and 1, regardless of letter case. In ReadChild that comes from XmlConvert.ToBoolean on the lower-cased text, so "True" gives true, "0" gives false and "yes" throws. In Read the trimmed text is compared with "1" and "true", so " TRUE " gives true and "yes" gives false. I prefer that comparison to catching an exception from XmlConvert, since failure is an ordinary outcome there.

Some limits remain. Decimal text follows the Number style in both places, so an exponent such as "1e3" is not valid: it gives 0 from Read and an exception from ReadChild. I leave float alone in Read, because supporting it probably also means changing how starting instances are created, which other reads may rely on. Code that runs after a load probably sees the converted value from now on, which still has to be checked against any handler that depends on zero.

Tests should pin down a long beyond the int range, the long decimal above with every digit intact, and the bool forms "True", "1" and "false" through both methods. They should also cover the contrast in failure: "abc" as a decimal gives 0 from Read and throws from ReadChild, while an empty element gives 0 or false from both. Running the decimal cases under a thread culture with a decimal comma would confirm that the fixed culture is used. The existing string, int and double conversions deserve a simple check beside them.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 
@@ -176,8 +177,9 @@
                             if (type == typeof(string))
                         {
                             // Text types replace the default instance with the element's inner
-                            // text; for int and double, 0 is passed to StringUti as the fallback
-                            // for text it cannot convert.
+                            // text; for int, double and long, 0 is passed to StringUti as the
+                            // fallback for text it cannot convert. Such text gives 0 for decimal
+                            // and false for bool.
                             o = current.InnerText;
                         }
                         else
@@ -189,6 +191,26 @@
                             if (type == typeof(double))
                         {
                             o = StringUti.ToDoubleUSA(current.InnerText, 0);
+                        }
+                        else
+                            if (type == typeof(long))
+                        {
+                            o = StringUti.ToLong(current.InnerText, 0);
+                        }
+                        else
+                            if (type == typeof(decimal))
+                        {
+                            // Parsed directly as decimal, because going through double would lose
+                            // digits; TryParse leaves m at 0 on failure.
+                            decimal m;
+                            decimal.TryParse(current.InnerText, NumberStyles.Number, CultureUti.ciUSA, out m);
+                            o = m;
+                        }
+                        else
+                            if (type == typeof(bool))
+                        {
+                            string s = current.InnerText.Trim();
+                            o = s == "1" || s.Equals("true", StringComparison.InvariantCultureIgnoreCase);
                         }
                         else
                         {
@@ -215,7 +237,8 @@
         /// Builds an object from a child definition handed out by Children; cd must be the
         /// XmlSerializableChildDef those yield, or the cast throws. Unlike Read(Name, Type),
         /// numbers are parsed with int, long, double or float.Parse, so empty or malformed text
-        /// throws instead of falling back to 0; doubles and floats use CultureUti.ciUSA.
+        /// throws instead of falling back to 0. Decimal and bool read empty text as 0 and false,
+        /// and throw only on malformed text. Doubles, floats and decimals use CultureUti.ciUSA.
         /// </summary>
         public object ReadChild(SerializableChildDef cd, Type type)
         {
@@ -259,6 +282,17 @@
                 if (type == typeof(float))
             {
                 o = float.Parse(current.InnerText, CultureUti.ciUSA);
+            }
+            else
+                if (type == typeof(decimal))
+            {
+                o = StringUti.IsNull(current.InnerText) ? 0M : decimal.Parse(current.InnerText, CultureUti.ciUSA);
+            }
+            else
+                if (type == typeof(bool))
+            {
+                // Lower-cased first, so "True" is accepted as well as "true" and "1".
+                o = !StringUti.IsNull(current.InnerText) && XmlConvert.ToBoolean(current.InnerText.ToLower());
             }
             else
             {
